The block template selector only accepts an item when a template exists for its exact image layout. If a view leaves out, say, the small docked layout, Match refuses those items and Build throws, even when a simpler layout that would do is registered. Missing image layouts should degrade instead: small docked to docked, docked to top image, and top, left and image-only to the no-image block. Match should accept such items, and Build should produce the same choice. Exact matches still win, and CollapseContainer and TryCatchContainer stay strict. When nothing suitable is registered, today's refusal and exception remain.

The selector turns a ToolboxItemSettings into a string key and checks whether AvailableTemplates holds exactly that key. Nothing sits between a hit and a failure. A view that wants only two or three looks still has to register an entry for every ImageType its items may carry, because a single missing one makes Match return false and Build fall through to its throw. Yet the layouts are clearly related: TopImageDockSmallBlock is by its name a variant of TopImageDockBlock, which is a variant of TopImageBlock, and NoImageBlock is already what an unknown ImageType gets.

Take an item with an ordinary InternalName and ImageType TopImageDockSmall, in a selector that holds only TopImageBlock and NoImageBlock. Today the key is "TopImageDockSmallBlock", ContainsKey says no, and Match returns false. Calling Build directly on the same item ends in an ArgumentNullException for a param that is not null. With the fallback, the lookup tries "TopImageDockSmallBlock", then "TopImageDockBlock", then finds "TopImageBlock", so Match returns true and Build uses that template.

The second obstacle is that Match carries its own copy of the key rules, with a comment warning that any change has to be made in both places. Adding a fallback to two copies would double the risk: if the two ever disagree, Match accepts an item that Build then throws on. So I want one private lookup that returns the template or null. Match becomes a null check on that result, and Build calls the template it gets. The guarantee in the header comment, that a true Match means Build finds a template, then follows from the structure rather than from careful copying.

The existing key computation in Build is a good body for that lookup as it stands. It already works inside a type test on the item, so the lookup can take the same loose object that Build and Match receive and return null for anything that is not a ToolboxItemSettings. The container check and the ImageType switch keep their present form, and only what happens after the key is known changes.

For the order of fallbacks I prefer a small mapping from one key to the next plainer key over a list of candidates per ImageType. Each layout states a single step, and the chain follows by repetition: small docked to docked, docked to top image, and top image, left image or image only to no image. Every step moves towards "NoImageBlock", which has no successor, so the loop ends after at most four lookups. Going straight to "NoImageBlock" in every case would be simpler, but it would drop the picture from a small docked item even when a perfectly usable top image template is registered.

The containers need a deliberate decision. CollapseContainer and TryCatchContainer share "CollapseStyleBlock" whatever their ImageType, and that template probably does more than arrange an image, such as offering a way to collapse the content. Drawing a container as an ordinary block could hide that without anyone noticing, so I leave them strict. A TryCatchContainer with LeftImage in a selector that holds only "LeftImageBlock" is refused by Match today and is still refused afterwards, because "CollapseStyleBlock" has no plainer key. The comment beside the container check should say so, since someone may otherwise take the omission for an oversight.

There is one consequence callers can notice: Match returns true in cases where it used to return false. If a selector lacks a layout on purpose so that another data template further along picks the item up, that item now stops here as long as a plainer layout is registered. That is the requested behaviour, but it is worth checking any view that stacks several templates for the same items. A selector that registers every layout sees no difference, because the exact key is always tried first.

The failure path should stay as it is. Build still throws ArgumentNullException with the same parameter name, both for an object of another type and for an item with no usable template. The exception type is an awkward fit for the second case, but somebody may rely on it and changing it is a separate question. Its comment does need to mention the fallback keys, because a miss on the computed key alone no longer leads to the throw.

The image-only layout is the one where degrading costs most, since falling back to "NoImageBlock" loses the only thing the layout is meant to show. I still think a plain block is better than an item the selector cannot present at all, and a view that cares can register "OnlyImageBlock". The documentation on AvailableTemplates should tell markup authors that image layouts are now optional when a plainer one is present, because that is where they learn which keys to use.

Tests should pin each step of the chain by registering a single template and asking for a richer layout, and should confirm that an exact template wins when both are registered. They should also check that the chain never runs the other way: a NoImage item with only "LeftImageBlock" available stays unmatched. The two containers need a case without "CollapseStyleBlock" where Match is false and Build throws. Finally, for every combination tried, Match and Build should agree, since that is the property the shared lookup exists to protect.

@@ -1,8 +1,8 @@
 /*
  * Picks an Avalonia data template for a ToolboxItemSettings item by turning it into a string key
- * and looking that key up in AvailableTemplates. Build and Match compute the key the same way, so
- * when Match returns true, Build finds a template for the same item. The two container names take
- * precedence over ImageType.
+ * and looking that key up in AvailableTemplates, then trying plainer image layouts if it is missing.
+ * Build and Match share one lookup, so when Match returns true, Build finds a template for the same
+ * item. The two container names take precedence over ImageType and never fall back.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -18,20 +18,28 @@
     {
         /// <summary>
         /// With the Content attribute, child templates declared in markup go straight into this
-        /// dictionary, and their keys must equal the strings produced below.
+        /// dictionary, and their keys must equal the strings produced below. An image layout may be
+        /// left out when a plainer one it falls back to is present.
         /// </summary>
         [Content]
         public Dictionary<string, IDataTemplate> AvailableTemplates { get; } = new();
 
         public Control Build(object? param)
         {
-            if (param is ToolboxItemSettings itemSettings)
+            // Throws both when param is not a ToolboxItemSettings and when no template is registered
+            // under the computed key or any plainer key it falls back to.
+            return (FindTemplate(param) ?? throw new ArgumentNullException(nameof(param))).Build(param);
+        }
+
+        private IDataTemplate? FindTemplate(object? item)
+        {
+            if (item is ToolboxItemSettings itemSettings)
             {
                 string template = "NoImageTemplate";
 
                 // CollapseContainer and TryCatchContainer share the CollapseStyleBlock key
                 // whatever their ImageType, so a TryCatchContainer with LeftImage still gets
-                // CollapseStyleBlock.
+                // CollapseStyleBlock, and neither falls back to a plainer layout.
                 if (itemSettings.InternalName == "CollapseContainer")
                     template = "CollapseStyleBlock";
                 else if (itemSettings.InternalName == "TryCatchContainer")
@@ -52,43 +60,31 @@
                     };
                 }
 
-                if (AvailableTemplates.ContainsKey(template))
-                    return AvailableTemplates[template].Build(param);
+                // Try the exact key first, then each plainer layout in turn.
+                for (string? key = template; key != null; key = GetPlainerKey(key))
+                {
+                    if (AvailableTemplates.TryGetValue(key, out IDataTemplate? found))
+                        return found;
+                }
             }
-            // Reached both when param is not a ToolboxItemSettings and when no template is
-            // registered under the computed key.
-            throw new ArgumentNullException(nameof(param));
+            return null;
         }
 
         public bool Match(object? data)
         {
-            if (data is ToolboxItemSettings itemSettings)
+            return FindTemplate(data) != null;
+        }
+
+        // Returns the next plainer image layout to try, or null when there is none.
+        private static string? GetPlainerKey(string key)
+        {
+            return key switch
             {
-                string template = "NoImageTemplate";
-
-                if (itemSettings.InternalName == "CollapseContainer")
-                    template = "CollapseStyleBlock";
-                else if (itemSettings.InternalName == "TryCatchContainer")
-                    template = "CollapseStyleBlock";
-                else
-                {
-                    template = itemSettings.ImageType switch
-                    {
-                        ImageBlockType.LeftImage => "LeftImageBlock",
-                        ImageBlockType.TopImage => "TopImageBlock",
-                        ImageBlockType.OnlyImage => "OnlyImageBlock",
-                        ImageBlockType.TopImageDock => "TopImageDockBlock",
-                        ImageBlockType.TopImageDockSmall => "TopImageDockSmallBlock",
-                        ImageBlockType.NoImage => "NoImageBlock",
-                        _ => "NoImageBlock"
-                    };
-                }
-
-                // The key rules above mirror those in Build, so any change has to be made in both
-                // places.
-                return AvailableTemplates.ContainsKey(template);
-            }
-            return false;
+                "TopImageDockSmallBlock" => "TopImageDockBlock",
+                "TopImageDockBlock" => "TopImageBlock",
+                "TopImageBlock" or "LeftImageBlock" or "OnlyImageBlock" => "NoImageBlock",
+                _ => null
+            };
         }
     }
 }
